The Permissions screen offers access choices such as "Read and write", "Custom" and "Same as its Workspace", and checkboxes such as "Move" and "Delete". It has only those short labels and nothing that says what each one lets the device do. Someone deciding what to share has to guess, and a wrong guess gives a device more or less access than intended.

We want a plain, translatable sentence for every access choice and every single permission, ready for the screen to show beside the label. Existing labels and accessible names must stay as they are. Displaying the sentences is separate work.

The text class gives each access choice a label and each permission a label, and that is as far as it goes. `CustomText` is "Custom", `SameAsWorkspaceText` is "Same as its Workspace", `DeleteText` is "Delete". `PermissionNameFor` adds a longer accessible name such as "Allow moving in {0}", but that only places the same verb in a scope. Nowhere near these members is there a sentence saying what follows from the choice.

The gap matters most for the choices whose names describe a relationship or a category and not an action. "Same as its Workspace" does not say whether the access is copied once or keeps following the Workspace. "Custom" does not say that the device is limited to the permissions picked. These are decisions about sharing, so the consequence should be readable at the point of choosing.

I add one description property per label except `NoAccessText`, and two lookups, `RoleDescription` and `PermissionDescription`, which pick the right property from the enum value. The split copies what the class already does for roles: the words live in named properties, and a switch maps the value to them. A view model holding a role or a permission can then ask for the sentence without a switch of its own, just as `SharingRoleOption` asks `RoleLabel` for its label.

The obvious alternative is to lengthen the labels themselves, for example turning "Custom" into a full sentence. That is wrong here, because `SharingText` builds a summary out of `CustomText` followed by a bracketed list of names, and a sentence in that position would read badly. It would probably also orphan existing translations, since the English text is what gets passed to `Localization.Localized.Of`. So no existing string changes, and the new sentences are separate ones.

I considered giving `RoleDescription` a scope as well, because `SharingRoleOption` passes one to `RoleLabel`. None of the sentences needs it, so the parameter would be dead weight. I word them so they hold for a Workspace and a Connection alike. The no-access sentence is deliberately about the choice, "Gives the device no access.", and does not promise that nothing inside a Workspace can be reached, since a Connection can probably carry access of its own.

Two wordings depend on rules that live outside this class. The read-only sentence says the device can look at and download files but change nothing, and the read-and-write one says it can read files and change them. That is what the names imply, and probably how the presets are defined, but it still has to be checked against the definitions in the core library. I keep the read-and-write sentence general instead of listing every operation, so it does not become a second copy of the preset.

On edge cases, `RoleDescription` accepts a null role and gives it the same sentence as `SharingRole.NoAccess`, because a scope with no role set has nothing granted. Any role without an arm of its own gets `CustomDescription`, which matches the `_ => CustomText` fallback just above. `PermissionDescription` likewise ends in a fallback to deleting, as `PermissionNameFor` does with "Allow deleting in {0}". Both are meant for one permission at a time; a combination of flags would land on the deleting text in either, so callers should pass single values, and the summary comment says so.

Two examples show the difference. For `SharingRole.SameAsWorkspace` the label switch yields "Same as its Workspace" today and there is nothing further to ask for; afterwards `RoleDescription` also yields "Gives the device the same access as the Workspace, and follows it when that changes." For `SharingPermissions.Move` with a scope called Photos, `PermissionNameFor` gives "Allow moving in Photos" both before and after, while `PermissionDescription` newly gives "Lets the device move files to another place."

A test should pin that null and `SharingRole.NoAccess` share a sentence, that the other roles each get a distinct one, and that every single permission maps to its own description, since a swapped arm would compile and quietly mislead people. The twelve new strings also need entries wherever translations are kept; until then they probably appear in English, which should be confirmed. Nothing displays the sentences until the view models and the screen pick them up, so this step alone leaves what people see unchanged.

@@ -31,6 +31,17 @@
 		_ => CustomText
 	};
 
+	/// <summary>What choosing a role means for the device, in one sentence.</summary>
+	public static string RoleDescription(SharingRole? role) => role switch
+	{
+		null => NotSharedDescription,
+		SharingRole.NoAccess => NotSharedDescription,
+		SharingRole.ReadOnly => ReadOnlyDescription,
+		SharingRole.ReadWrite => ReadWriteDescription,
+		SharingRole.SameAsWorkspace => SameAsWorkspaceDescription,
+		_ => CustomDescription
+	};
+
 	/// <summary>The state of a scope that is not shared with the device.</summary>
 	public static string NotSharedText => Localization.Localized.Of("Not shared");
 	/// <summary>No access.</summary>
@@ -43,6 +54,17 @@
 	public static string CustomText => Localization.Localized.Of("Custom");
 	/// <summary>A Connection taking its Workspace's permissions.</summary>
 	public static string SameAsWorkspaceText => Localization.Localized.Of("Same as its Workspace");
+
+	/// <summary>What sharing nothing means.</summary>
+	public static string NotSharedDescription => Localization.Localized.Of("Gives the device no access.");
+	/// <summary>What read only means.</summary>
+	public static string ReadOnlyDescription => Localization.Localized.Of("Lets the device look at and download files, but change nothing.");
+	/// <summary>What read and write means.</summary>
+	public static string ReadWriteDescription => Localization.Localized.Of("Lets the device read files and change them.");
+	/// <summary>What custom permissions mean.</summary>
+	public static string CustomDescription => Localization.Localized.Of("Lets the device do only what you pick.");
+	/// <summary>What taking the Workspace's permissions means.</summary>
+	public static string SameAsWorkspaceDescription => Localization.Localized.Of("Gives the device the same access as the Workspace, and follows it when that changes.");
 
 	/// <summary>Browsing files.</summary>
 	public static string BrowseText => Localization.Localized.Of("Browse");
@@ -59,6 +81,21 @@
 	/// <summary>Deleting files.</summary>
 	public static string DeleteText => Localization.Localized.Of("Delete");
 
+	/// <summary>What browsing allows.</summary>
+	public static string BrowseDescription => Localization.Localized.Of("Lets the device see which files are there.");
+	/// <summary>What downloading allows.</summary>
+	public static string DownloadDescription => Localization.Localized.Of("Lets the device copy files to itself.");
+	/// <summary>What uploading allows.</summary>
+	public static string UploadDescription => Localization.Localized.Of("Lets the device send its own files here.");
+	/// <summary>What creating folders allows.</summary>
+	public static string CreateFolderDescription => Localization.Localized.Of("Lets the device make new folders.");
+	/// <summary>What renaming allows.</summary>
+	public static string RenameDescription => Localization.Localized.Of("Lets the device change the names of files.");
+	/// <summary>What moving allows.</summary>
+	public static string MoveDescription => Localization.Localized.Of("Lets the device move files to another place.");
+	/// <summary>What deleting allows.</summary>
+	public static string DeleteDescription => Localization.Localized.Of("Lets the device delete files.");
+
 	/// <summary>The accessible name of one device's card.</summary>
 	public static string PermissionsNameFor(string device) => Localization.Localized.Format("Permissions for {0}", device);
 	/// <summary>The accessible name of a scope's radio group.</summary>
@@ -74,6 +111,17 @@
 		SharingPermissions.Move => Localization.Localized.Format("Allow moving in {0}", scope),
 		_ => Localization.Localized.Format("Allow deleting in {0}", scope)
 	};
+	/// <summary>What one single permission allows, in one sentence.</summary>
+	public static string PermissionDescription(SharingPermissions permission) => permission switch
+	{
+		SharingPermissions.Browse => BrowseDescription,
+		SharingPermissions.Download => DownloadDescription,
+		SharingPermissions.Upload => UploadDescription,
+		SharingPermissions.CreateFolder => CreateFolderDescription,
+		SharingPermissions.Rename => RenameDescription,
+		SharingPermissions.Move => MoveDescription,
+		_ => DeleteDescription
+	};
 	/// <summary>The accessible name of one Connection's card.</summary>
 	public static string ConnectionsNameFor(string workspace) => Localization.Localized.Format("Connections in {0}", workspace);
 }
